When writing a sorted list out as XML fails on one value, nothing records which list or entry was at fault, so a single bad device is hard to find. Leave a diagnostic trace identifying the list, key and value type, while callers keep getting the same exception.

ToXml walks this.Values under the lock, casts each value to IToXmlStr and appends what its ToXml returns. If the cast fails, if the value is null, or if the value's own ToXml throws, the exception leaves the loop with no mention of the entry. The loop variable is only the value, so the key, the one thing that would identify the culprit, is not even at hand. One known use is a list of AbstractDevice keyed by int, where the key is exactly what someone would look for.

I walk the key/value pairs instead, which come in the same sorted order, and wrap the work on each entry in a try block. On failure it writes one error line through System.Diagnostics.Trace and rethrows with a bare throw, so the exception type and message reaching the caller do not change. Testing the cast up front and throwing a richer InvalidCastException is the other obvious route, but it would miss failures inside a value's own ToXml and would need a separate decision for nulls. I spell out the Trace class with its namespace so that it cannot clash with a type in the imported project namespaces.

Take a list of objects named Devices holding a plain string under key 7. Today the caller gets an InvalidCastException and no hint of the 7. With the change the same exception arrives, preceded by a trace line starting "ToXml of <Devices> failed at key '7', value type System.String: InvalidCastException:". A null under key 3 still ends in a NullReferenceException, and the line gives the value type as null, which is why the helper must check before calling GetType.

If an entry is itself such a list, each level writes its own line, innermost first, which gives the path to the bad entry. The trace is written while the lock is held, which I accept because it happens only on failure. A test should attach a trace listener, check the name, key and type for both a wrong-typed and a null value, confirm the exception type, and confirm that a healthy list traces nothing.

@@ -73,6 +73,16 @@
            return theList;
         }
 
+        /// <summary>
+        /// Records which entry broke the XML output. The caller rethrows the exception.
+        /// </summary>
+        private void TraceEntryFailure(TKey key, TValue value, Exception ex)
+        {
+            string typeName = (value == null) ? "null" : value.GetType().FullName;
+            System.Diagnostics.Trace.TraceError("ToXml of <{0}> failed at key '{1}', value type {2}: {3}: {4}",
+                _xmlNodeName, key, typeName, ex.GetType().Name, ex.Message);
+        }
+
         #region IToXmlStr Members
 
         public string XmlElementName
@@ -94,10 +104,18 @@
                 // IToXmlStr, or the cast throws InvalidCastException.
                 lock (this)
                 {
-                    foreach (TValue entry in this.Values)
+                    foreach (KeyValuePair<TKey, TValue> entry in this)
                     {
-                        xEntry = (IToXmlStr)entry;
-                        sb.Append(xEntry.ToXml());
+                        try
+                        {
+                            xEntry = (IToXmlStr)entry.Value;
+                            sb.Append(xEntry.ToXml());
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceEntryFailure(entry.Key, entry.Value, ex);
+                            throw;
+                        }
                     }
                 }
                 sb.AppendFormat("</{0}>\n", _xmlNodeName);
